The paint shop breaks if a saved paint index no longer matches the paint children of a vehicle group. That can happen when a prefab loses paints, when a button passes a wrong index, or when old saved data is loaded. Today a bad index is written to PlayerPrefs before anything checks it. After that, opening that vehicle throws every time, and the shop stays broken for that player. Wanted: the shop never stores a paint index that does not exist. An invalid saved paint should fall back to the first paint instead of failing. The existing saved keys must keep working unchanged.

Each of `Selectvehicle` and `PaintChooser` has an if/else-if chain with four branches, one per vehicle group. Every branch reads or writes one PlayerPrefs key, logs it, and passes `vehicles.transform.GetChild(index).transform.GetChild(savedIndex).gameObject` to `SelectVehicleSub`. None of the branches checks whether that saved index names a real child of the group.

Look at what happens when it does not. In `PaintChooser`, the key is set first (`PlayerPrefs.SetInt("dumpertexture", i)`) and only then is the child fetched. Take `PaintChooser(7)` while the dumper is selected and its group has, say, four paint children. The value 7 is stored. Then `GetChild(7)` throws. `SelectVehicleSub` is never reached and `playClickSound` is skipped. The damage lasts beyond that moment. Every later `Selectvehicle(3)` reads 7 back, toggles the panels, throws at `GetChild(7)`, and leaves `Prevvehicle` showing whatever was there before. The way out is to pick a valid paint while that vehicle is selected, since `vehicleno` is set before the throw, or to clear the player's saved data.

The same failure comes from saved data alone. A player who saved `cuttertexture` as 5 keeps that value after the cutter group drops to three paints. Opening the cutter then throws in the same way. The comment in `Selectvehicle` already says an unset key reads as 0 and shows the first paint. Falling back to the first paint is the behaviour the file already intends for "no usable saved paint", so I extend it to "saved paint out of range".

I replace the two duplicated chains with one table-driven path. The four keys, "cuttertexture", "drillertexture", "scooptexture" and "dumpertexture", move into a static array in group order. The log prefixes "Cutter", "Driller", "Scoop" and "Dumper" go into a parallel array, so the existing log text stays exactly as it is today. The keys are saved data, so they stay character for character. Only their location in the source moves. I considered adding range checks to each of the eight branches, but that would repeat the same guard eight times. Each new group would also need two more copies. With the tables, the check is written once and the key and its check cannot drift apart.

Two small predicates do the validation. `IsVehicle(index)` is true when the index is at least 0, has a key in the table, and has a child under `vehicles`. `IsPaint(index, paint)` is true when the paint is at least 0 and below that group's `childCount`. A third helper, `ShowPaint`, wraps the double `GetChild` call so that both public methods show a paint the same way. Because `IsVehicle` also checks `vehicles.transform.childCount`, a scene built with fewer than four groups no longer throws when a higher index is selected. The selection simply shows nothing, just as an index of 4 shows nothing today.

In `Selectvehicle` I keep `vehicleno = index` and the panel switch exactly as they are. Any index up to 2 still shows the excavator panel and anything higher shows the dumper panel. That behaviour is separate from paint selection and is already documented inline. For a valid group, I read the saved value once, log it with the old message, and show it if `IsPaint` accepts it. If not, I log a warning that names the bad index and show paint 0. I do not rewrite the stored key during this fallback. Selecting a vehicle should not write to saved data, and the next real paint choice overwrites the key anyway. If a group has no paint children at all, paint 0 is invalid too, so nothing is shown. The method still finishes and plays the click sound instead of throwing.

In `PaintChooser` the key is written only after `IsPaint(index, i)` passes. The success path keeps the old order: store, log with the old "Set in paint" text read back from PlayerPrefs, then show. A rejected index produces a warning and changes neither the saved key nor the displayed vehicle. The click sound plays in every case now, which matches what the method already did for a `vehicleno` outside 0 through 3. The comment about storing before showing still holds for the accepted path, so I keep it on that branch.

Here are the two examples under the new lines. `PaintChooser(7)` on a dumper group with four paints logs a warning, leaves "dumpertexture" as it was, keeps the current paint on screen, and plays the click. A saved "cuttertexture" of 5 with three cutter paints, followed by `Selectvehicle(0)`, logs "Cutter texture index : 5", warns, and shows cutter paint 0. A saved value of 2 in the same setup shows child 2, exactly as before. A negative value, which PlayerPrefs can hold if something else wrote it, is caught by the lower bound and also falls back.

Callers see no change in signature. The scene setup code assigns `sound`, `vehicles`, `ExcavatorPanel` and `DumperPanel` as public fields and adds the component. It builds one group per machine under `vehicles`, probably with paint children under each. All of those fields keep their names and types. `Selectvehicle(int)` and `PaintChooser(int)` remain public with the same parameters, so button bindings still resolve. `SelectVehicleSub` and its `Prevvehicle` bookkeeping are untouched. Switching to another group therefore still hides the previously shown child.

Two comments become false and must be fixed. The doc comment on `vehicleno` says Selectvehicle sets it "to 0 through 3". In fact it stores whatever index arrives, and only indexes that pass `IsVehicle` are acted on. The file header says PaintChooser "saves a new paint index", which needs the qualifier that only existing paints are saved and that an invalid saved paint falls back to the first. The inline comment about unset keys stays, extended by one sentence about out-of-range keys.

I also check the parallel arrays. `VehicleNames` is indexed only after `IsVehicle`, which bounds against `TextureKeys.Length`, and both arrays have four entries. I note beside the names array that it must follow the key order, so anyone adding a group adds to both arrays.

A test should pin down several things. With a group of N paint children, `PaintChooser(N)` leaves the key unchanged and does not change the active child. `PaintChooser(N-1)` stores N-1 and activates that child. A pre-seeded key of N makes `Selectvehicle` activate child 0 without throwing. An unset key still shows child 0. `Selectvehicle(4)` still shows the dumper panel and activates no paint child. Switching from group 0 to group 3 still deactivates the group 0 child that was shown before.

@@ -1,8 +1,10 @@
 /*
  * Runs a paint shop. Each of four vehicle groups under vehicles holds one child per paint, and
  * SelectVehicleSub hides the previous child before it shows the next. Selectvehicle shows the
- * group's saved paint and swaps the excavator and dumper panels. PaintChooser saves a new paint
- * index in PlayerPrefs and shows it. Play and back load neighbouring scenes by build index.
+ * group's saved paint and swaps the excavator and dumper panels; a saved paint that no longer
+ * names a child falls back to the first paint. PaintChooser saves a new paint index in PlayerPrefs
+ * and shows it, but only when the index names an existing paint child, so no broken index is ever
+ * stored. Play and back load neighbouring scenes by build index.
  */
 using UnityEngine;
 
@@ -13,10 +15,33 @@
 	private GameObject Prevvehicle;
 
 	/// <summary>
-	/// Set by Selectvehicle to 0 through 3; PaintChooser uses it to pick the PlayerPrefs key it
-	/// writes.
+	/// Set by Selectvehicle to the chosen index; PaintChooser uses it to pick the PlayerPrefs key it
+	/// writes and does nothing with an index that names no vehicle group.
 	/// </summary>
 	private int vehicleno;
+
+	/// <summary>
+	/// PlayerPrefs key holding the saved paint of each vehicle group, in the order of the groups
+	/// under vehicles. These keys are saved data and must not change.
+	/// </summary>
+	private static readonly string[] TextureKeys = new string[]
+	{
+		"cuttertexture",
+		"drillertexture",
+		"scooptexture",
+		"dumpertexture"
+	};
+
+	/// <summary>
+	/// Names used in the log messages, in the same order as TextureKeys.
+	/// </summary>
+	private static readonly string[] VehicleNames = new string[]
+	{
+		"Cutter",
+		"Driller",
+		"Scoop",
+		"Dumper"
+	};
 
 	public GameObject ExcavatorPanel;
 
@@ -47,6 +72,28 @@
 		this.Prevvehicle = vehicle;
 	}
 
+	/// <summary>
+	/// True when index names a vehicle group that has both a saved-paint key and a child under
+	/// vehicles.
+	/// </summary>
+	private bool IsVehicle(int index)
+	{
+		return index >= 0 && index < PaintShopScript.TextureKeys.Length && index < this.vehicles.transform.childCount;
+	}
+
+	/// <summary>
+	/// True when paint names one of the paint children of the vehicle group at index.
+	/// </summary>
+	private bool IsPaint(int index, int paint)
+	{
+		return paint >= 0 && paint < this.vehicles.transform.GetChild(index).childCount;
+	}
+
+	private void ShowPaint(int index, int paint)
+	{
+		this.SelectVehicleSub(this.vehicles.transform.GetChild(index).transform.GetChild(paint).gameObject);
+	}
+
 	public void Selectvehicle(int index)
 	{
 		this.vehicleno = index;
@@ -62,58 +109,45 @@
 			this.DumperPanel.SetActive(true);
 			this.ExcavatorPanel.SetActive(false);
 		}
-		if (index == 0)
+		if (this.IsVehicle(index))
 		{
-			Debug.Log("Cutter texture index : " + PlayerPrefs.GetInt("cuttertexture"));
+			int paint = PlayerPrefs.GetInt(PaintShopScript.TextureKeys[index]);
+			Debug.Log(PaintShopScript.VehicleNames[index] + " texture index : " + paint);
 			// An unset key reads as 0, so a vehicle with no saved paint shows its first paint
-			// child.
-			this.SelectVehicleSub(this.vehicles.transform.GetChild(index).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject);
-		}
-		else if (index == 1)
-		{
-			Debug.Log("Driller texture index : " + PlayerPrefs.GetInt("drillertexture"));
-			this.SelectVehicleSub(this.vehicles.transform.GetChild(index).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject);
-		}
-		else if (index == 2)
-		{
-			Debug.Log("Scoop texture index : " + PlayerPrefs.GetInt("scooptexture"));
-			this.SelectVehicleSub(this.vehicles.transform.GetChild(index).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject);
-		}
-		else if (index == 3)
-		{
-			Debug.Log("Dumper texture index : " + PlayerPrefs.GetInt("dumpertexture"));
-			this.SelectVehicleSub(this.vehicles.transform.GetChild(index).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject);
+			// child. A saved index that names no paint child falls back to the first one as well.
+			if (this.IsPaint(index, paint))
+			{
+				this.ShowPaint(index, paint);
+			}
+			else if (this.IsPaint(index, 0))
+			{
+				Debug.LogWarning(PaintShopScript.VehicleNames[index] + " saved texture index " + paint + " has no paint, showing the first paint");
+				this.ShowPaint(index, 0);
+			}
 		}
 		this.sound.playClickSound();
 	}
 
 	public void PaintChooser(int i)
 	{
-		if (this.vehicleno == 0)
+		int index = this.vehicleno;
+		if (this.IsVehicle(index))
 		{
-			// The paint is stored before it is shown, so the choice persists and is shown again on
-			// the next Selectvehicle.
-			PlayerPrefs.SetInt("cuttertexture", i);
-			Debug.Log("Cutter texture index Set in paint: " + PlayerPrefs.GetInt("cuttertexture"));
-			this.SelectVehicleSub(this.vehicles.transform.GetChild(this.vehicleno).transform.GetChild(PlayerPrefs.GetInt("cuttertexture")).gameObject);
-		}
-		else if (this.vehicleno == 1)
-		{
-			PlayerPrefs.SetInt("drillertexture", i);
-			Debug.Log("Driller texture index Set in paint: " + PlayerPrefs.GetInt("drillertexture"));
-			this.SelectVehicleSub(this.vehicles.transform.GetChild(this.vehicleno).transform.GetChild(PlayerPrefs.GetInt("drillertexture")).gameObject);
-		}
-		else if (this.vehicleno == 2)
-		{
-			PlayerPrefs.SetInt("scooptexture", i);
-			Debug.Log("Scoop texture index Set in paint: " + PlayerPrefs.GetInt("scooptexture"));
-			this.SelectVehicleSub(this.vehicles.transform.GetChild(this.vehicleno).transform.GetChild(PlayerPrefs.GetInt("scooptexture")).gameObject);
-		}
-		else if (this.vehicleno == 3)
-		{
-			PlayerPrefs.SetInt("dumpertexture", i);
-			Debug.Log("Dumper texture index Set in paint: " + PlayerPrefs.GetInt("dumpertexture"));
-			this.SelectVehicleSub(this.vehicles.transform.GetChild(this.vehicleno).transform.GetChild(PlayerPrefs.GetInt("dumpertexture")).gameObject);
+			string key = PaintShopScript.TextureKeys[index];
+			if (this.IsPaint(index, i))
+			{
+				// The paint is stored before it is shown, so the choice persists and is shown again on
+				// the next Selectvehicle.
+				PlayerPrefs.SetInt(key, i);
+				Debug.Log(PaintShopScript.VehicleNames[index] + " texture index Set in paint: " + PlayerPrefs.GetInt(key));
+				this.ShowPaint(index, PlayerPrefs.GetInt(key));
+			}
+			else
+			{
+				// A paint index with no child is never stored, so a wrong button cannot break the
+				// next Selectvehicle.
+				Debug.LogWarning(PaintShopScript.VehicleNames[index] + " texture index " + i + " has no paint, choice ignored");
+			}
 		}
 		this.sound.playClickSound();
 	}
